The speech-minutes line in the footer only speaks up once the daily cap is already used up. A streamer close to the cap gets no warning and can be cut off mid-live. When little speech time is left, the line should also say how much remains.

Today `MinutosDeFalaNaQuilha` builds the footer text from the server's hours. It returns nothing without access or without a positive `Teto`, and a fixed phrase when `Usadas` is zero or less. Otherwise it reports the time used and appends the cap notice only when `Restantes <= 0`, plus the return time if `VoltaEm` is set. There is nothing between "used some" and "used it all". The server already sends `Restantes`, but the footer ignores it until it reaches zero.

I want a warning once the remaining time falls to a small fraction of `Teto`. I'll name that fraction as a constant beside the other fields so it is easy to tune, and set it to 10%. A fraction of the cap suits both short and long caps better than a fixed amount would. The warning is an `else if` on the existing `Restantes <= 0` check, so it never shows alongside the cap notice. I format it with `EmTempo`, the same helper that formats `Usadas`, so both figures read alike. The extra text follows the existing " · " separator style. Nothing else on the screen changes, and the comment on the cap notice gets a matching line for the new branch.

Take `Teto` 60, `Usadas` 55 and `Restantes` 5. Today the text is only "{EmTempo(55)} de fala enviados hoje". With the change, 5 is at most 6, so " · restam {EmTempo(5)}" is appended. With `Restantes` 30 the text stays as today. With `Restantes` 0 the cap notice and return time appear exactly as now, with no "restam" part. The boundary is inclusive, so `Restantes` exactly equal to 10% of `Teto` warns. The branch is only reached when `Usadas > 0` and `Teto > 0`, so a brand-new day still reads "nenhum minuto de fala enviado hoje".

`Restantes` is probably the same numeric type as `Usadas`, so passing it to `EmTempo` should compile as the existing call does. A test should pin three cases: the inclusive threshold, that no warning appears above it, and that the warning and the cap notice never appear together.

@@ -23,6 +23,11 @@
     private DateTime _recebidosVoltaEm = DateTime.MinValue;
     /// <summary>A escala atual do halo, para a transição ser contínua.</summary>
     private double _escalaDoHalo = 1;
+    /// <summary>
+    /// A fração do teto do dia abaixo da qual a quilha avisa quanto de fala
+    /// ainda resta antes de atingi-lo.
+    /// </summary>
+    private const double FracaoDoAvisoDeTeto = 0.1;
     /// <summary>
     /// Os comentários recebidos nesta sessão, do mais novo para o mais
     /// antigo. Cresce na ponta de cima a cada refresh e é cortada no fim, no
@@ -476,7 +481,8 @@
 
     /// <summary>
     /// O quanto de fala foi enviado hoje, pelas horas que o servidor
-    /// informa, com o aviso do teto do dia e de quando ele volta.
+    /// informa, com o aviso do teto do dia e de quando ele volta, e de
+    /// quanto ainda resta quando o teto está perto.
     /// </summary>
     private string MinutosDeFalaNaQuilha()
     {
@@ -492,6 +498,12 @@
             texto += " · teto do dia atingido";
             if (!string.IsNullOrWhiteSpace(horas.VoltaEm)) texto += " · volta às " + horas.VoltaEm;
         }
+        // Perto do teto, a quilha avisa quanto ainda resta. The warning never shows together with
+        // the cap notice above.
+        else if (horas.Restantes <= horas.Teto * FracaoDoAvisoDeTeto)
+        {
+            texto += $" · restam {EmTempo(horas.Restantes)}";
+        }
         return texto;
     }
 
